When the data provider throws while saving a CRM warehouse or declaration default, the account lookup cache is left as it was. That is right if nothing was written, but a save can fail on the way back, for instance by timing out, after the row has changed, and cached account lookups may then stay stale. Hosts should be able to opt in, through a boolean property named InvalidateAccountLookupOnFailedSave on the service class, to having that cache invalidated after a failed save too. It stays off by default, and callers must still receive the provider's own exception.

Both CRM default saves follow the same sequence: they call the data provider, log that the data is saved, and then call InvalidateLookupCache for IAccountLookup. The invalidation is an ordinary statement after the save, so an exception from the provider skips it. The comment in the warehouse save says this outright: a save that throws leaves the account lookup cache as it was. That is a sensible default, but it assumes that a throw means nothing was stored.

That assumption is weaker than it looks. A provider call can throw after its work has taken effect, a timeout while waiting for the reply being the usual example. The caller sees a failure, the stored default may be new, and nothing has told the lookup cache to let go of the old account data. An unneeded invalidation probably costs only a reload, whereas a missed one can leave old values in use for as long as the cache holds them.

I make this an option rather than new fixed behaviour. A provider that fails often for plain reasons, such as a database that is down, would otherwise trigger an invalidation on every failed attempt, and some hosts may not want that load at such a moment. A boolean property on the service class that starts as false leaves existing hosts exactly where they are. It also leaves the constructor alone, which matters because the class has one that is presumably called with a fixed set of arguments. How a host sets the property on each service instance depends on how instances are created, and that still has to be checked on the host side.

The simplest alternative is a try/finally around each save, with the invalidation in the finally block. I reject it for two reasons. It cannot be switched off without an extra success flag, and an exception thrown by the invalidation inside finally would replace the provider's exception, which is the one the caller needs. A small private helper that takes the persist step as an Action keeps the failure rule in one place for both saves, and the success path keeps its order of save, log, invalidate.

Take a warehouse default save where the provider throws a TimeoutException. Today the exception leaves the method at the provider call and InvalidateLookupCache is never reached. With the property left false, the helper catches the exception, does nothing and rethrows it, so the outcome is the same. With the property true, InvalidateLookupCache runs once for IAccountLookup and then the same TimeoutException reaches the caller. The declaration save gives the same pair of results. When the provider returns normally, the cache is invalidated once, whatever the property says.

The awkward case is a failure inside the failure path. If the option is on and the invalidation itself throws, I catch that second exception, write its message to the debug log and still rethrow the first. The bare throw sits in the outer catch block, outside the inner try, so it rethrows the provider's exception with its stack trace kept. A failed invalidation after a successful save still surfaces as it does now, because that call stays outside the helper.

I also want only the provider call to count as a failed save. The conversion with ToData therefore happens before the helper is entered: if it throws, nothing has been sent to the provider and there is no reason to touch the cache. Validation already sits ahead of the persist step, so a rejected default does not trigger the option either. The comments that tie invalidation strictly to a finished save have to mention the option, and so does the overview at the top.

Tests should use a provider double that throws and pin down, for each save, that no invalidation happens with the property false, that exactly one happens with it true, and that the exception caught is the very instance the provider threw. One further case should make the invalidation throw as well and check that the provider's exception still wins. A successful save with the property true should invalidate once, not twice.

@@ -2,7 +2,8 @@
  * Serves the CRM default and declaration status operations of the CDS declaration service, sharing
  * the class's data provider, domain entity provider, lookup service and logger. Save operations
  * convert the incoming DTO to a domain entity, validate it, convert it to a data model, persist it
- * through the data provider and then invalidate the account lookup cache. Read operations run the
+ * through the data provider and then invalidate the account lookup cache. A host can opt in to
+ * having that cache invalidated when the data provider throws as well. Read operations run the
  * other way, turning data provider results into domain entities and then into DTOs for the
  * response. The status update maps the declaration identifier to a domain entity and hands its Id,
  * the status and the time to DoUpdateCdsDeclarationStatus.
@@ -35,6 +36,43 @@
     public partial class CdsDeclarationService : ICdsDeclarationService
     {
         /// <summary>
+        /// Gets or sets whether the account lookup cache is also invalidated when the data provider
+        /// throws while saving a CRM default. Off unless the host turns it on.
+        /// </summary>
+        public bool InvalidateAccountLookupOnFailedSave { get; set; }
+
+        /// <summary>
+        /// Runs the data provider call of a CRM default save, applying
+        /// <see cref="InvalidateAccountLookupOnFailedSave" /> if it throws
+        /// </summary>
+        /// <param name="persist">The data provider call that saves the default</param>
+        private void PersistCrmDefault(Action persist)
+        {
+            try
+            {
+                persist();
+            }
+            catch (Exception)
+            {
+                // A call that throws, for example on a timeout, may still have stored the default.
+                if (InvalidateAccountLookupOnFailedSave)
+                {
+                    try
+                    {
+                        InvalidateLookupCache(typeof(IAccountLookup));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The caller needs the save's own exception, so this one is only logged.
+                        Logger.Debug(x => x.Message("Account lookup cache not invalidated after failed save: {0}", ex.Message));
+                    }
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Save an <see cref="CYRETIX.Sequoia.Service.Contracts.CdsService.DataContracts.SaveCrmCfspWarehouseDefaultRequest" /> which takes an
         /// <see cref="CYRETIX.Sequoia.Service.Contracts.CdsService.Dto.CdsCrmCfspWarehouseDefaultDto" />
         /// and calls Data provider to save it
@@ -55,12 +93,13 @@
 
             // The domain entity is converted back to a data model because the data provider works
             // with data models, not with domain entities or DTOs.
-            m_DataProvider.SaveCrmCfspWarehouseDefault(cdsCrmCfspWarehouseDefault.ToData());
+            var cdsCrmCfspWarehouseDefaultData = cdsCrmCfspWarehouseDefault.ToData();
+            PersistCrmDefault(() => m_DataProvider.SaveCrmCfspWarehouseDefault(cdsCrmCfspWarehouseDefaultData));
 
             Logger.Debug(x => x.Message("Data saved successfully"));
 
             // Invalidation comes after the save, so a save that throws leaves the account lookup
-            // cache as it was.
+            // cache as it was, unless InvalidateAccountLookupOnFailedSave is set.
             InvalidateLookupCache(typeof(IAccountLookup));
 
             // The response carries no data; returning without an exception is what marks success.
@@ -180,12 +219,13 @@
             // anything is persisted.
             ValidateCrmDeclarationDefault(cdsCrmDeclarationDefault);
 
-            m_DataProvider.SaveCrmDeclarationDefault(cdsCrmDeclarationDefault.ToData());
+            var cdsCrmDeclarationDefaultData = cdsCrmDeclarationDefault.ToData();
+            PersistCrmDefault(() => m_DataProvider.SaveCrmDeclarationDefault(cdsCrmDeclarationDefaultData));
 
             Logger.Debug(x => x.Message("Data saved successfully"));
 
-            // The same account lookup cache is cleared as for warehouse defaults, and only after
-            // the save has returned.
+            // The same account lookup cache is cleared as for warehouse defaults, and under the
+            // same rule for a save that throws.
             InvalidateLookupCache(typeof(IAccountLookup));
 
             return new SaveCrmDeclarationDefaultResponse();
